The conversion of failed logins only ever handles whole lists. Someone who wants to know which PC or which Windows account keeps failing gets every record and has to search or sort it by hand. We want to be able to fetch only the failed logins of a given PC, a given Windows user or both, straight from the database records. We also want the converted records handed over grouped per PC or per Windows user. Upper and lower case in these names must not matter, and record order must be kept. The existing conversions must behave exactly as they do today.

The list conversion from database records to service objects takes whatever it is given, copies it with ToList and runs UmwandlungDatenbankBasisDBO over each element. The conversion from service objects to transfer objects follows the same pattern with UmwandlungDBODTO. Neither has any notion of where a failed login came from, so the only answer on offer is the complete list, in the order it came in.

For failed logins that is a poor fit. A single failure says little; ten failures from one PC, or from one Windows account across several PCs, say a lot. The fields needed for that view, pc_name and win_ben, are already on the converted objects. What is missing is a way to ask for one origin, and a way to receive the records arranged by origin.

One could leave this to each caller, since a Where over the result is short. The awkward part is the comparison rule. Windows treats computer names and account names without regard to case, so a caller who writes a plain equality check loses records spelled differently. I want that rule stated once, next to the conversion, and not rediscovered by every consumer.

Another option would be to filter in the database query. I leave that alone, because the names are probably not held there as directly comparable text, and the conversion is then the first point where they can be read. That still has to be checked against the data access code, but selecting after conversion is correct either way, so this approach does not depend on the answer.

So the selection takes database records plus a PC name and a Windows user, converts each record through the existing UmwandlungDatenbankBasisDBO and keeps those that match. Reusing that method matters: the fields are then filled exactly as in the unfiltered list, and there is no second field mapping to maintain. The cost is that every record is converted, including those that are then dropped. A record that cannot be converted therefore still throws, even if it would not have matched.

For the criteria I use null to mean that the criterion does not apply. With both set to null, the result holds the same records as the unfiltered conversion. An empty string is a real search value and matches only records whose name is empty. Treating empty as "any" would be convenient for a blank input box, but it would make those records impossible to find, so I prefer to leave that translation to the caller.

Grouping starts from service objects and delivers transfer objects, because it is the form in which the records are handed on for display. An ILookup fits better than a dictionary of lists here. It keeps records in source order inside each group, it returns an empty sequence for an unknown key, and it accepts a null key, where a dictionary would throw. A failed login without a recorded PC name therefore ends up in a group of its own and does not spoil the whole evaluation.

The comparison itself lives in one static StringComparer field, set to OrdinalIgnoreCase, which both the selection and the two groupings use. If these ever used different rules, a group could show two records while a selection for the same name found only one. Ordinal is the right base because these are identifiers and not words, and a culture-dependent comparison could change its answer with the server's regional settings. StringComparer sits in the System namespace, so that import is needed as well.

Take three records in this order: the first with PC "PC-07" and user "lager", the second with "pc-07" and "buero", the third with "PC-12" and "Lager". Today the list conversion gives three service objects in that order, whatever the caller is interested in. With the selection, asking for "PC-07" and no user gives the first and second. Asking for no PC and user "lager" gives the first and third. Asking for "pc-07" together with "LAGER" gives only the first.

Grouping the same three by PC gives two groups. The one with key "PC-07" holds the first and second record, and the one with key "PC-12" holds the third. The key carries the spelling that appeared first, while each transfer object keeps its own, so the second still says "pc-07". Grouping by Windows user gives "lager" with the first and third record, and "buero" with the second.

Order deserves a word, since the present comment on the list conversion already points out that it matters when the caller has sorted the failed logins by zeitpnkt. Select and Where pass elements through in sequence, and a lookup lists its groups by first appearance. With input sorted newest first, the group at the top is therefore the one with the most recent failure. I do not sort by group size, because a caller can do that from the lookup while the lost time order would be harder to recover.

One comment has to change along with this. The one in UmwandlungDBODTO says that this method is the only route by which user names and PC names leave the service layer. Once groups are handed out, their keys carry those names too, so the sentence would become false. I reword it to name both routes. The copying of the fields below it is untouched.

Existing use is not affected. Datenbankkommunikation passes this class as a type argument to LadeListeDatensaetze to load the full list, and that keeps working because no present method changes its signature or its result. The new methods have names of their own and are not overloads, so no existing call can bind differently. I also leave renlenix_ben out of the origin, since I cannot say whether case is significant there.

Tests should pin down the three-record example, for the selection with each criterion alone and with both, and for both groupings. Beyond that, two null criteria should return everything in the original order, and an empty string should match only an empty name. A record with a null PC name should be skipped when a PC is asked for and should appear under the null key when grouped. An empty input should give an empty list and a lookup without groups.

@@ -5,6 +5,7 @@
 using QuaroVio.Server.Daten.Datenbank.Tabellen.System;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.System;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Stellt Funktionen für die Datenumweandlung der Database loginerr bereit.
+    /// Fehlgeschlagene Anmeldungen können dabei nach ihrer Herkunft (PC und Windows-Benutzer)
+    /// ausgewählt und gruppiert werden.
     /// </summary>
     public class DatenumwandlungServerLoginFehler : IDatenumwandlungDatenbankBasisDBO<loginerr, loginerrDBO>,
                                                     IDatenumwandlungDBODTO<loginerrDBO, loginerrDTO>
     {
+        // Windows ignores upper and lower case in PC names and user names. Selection and grouping
+        // must both use this comparer, otherwise they disagree about which records belong together.
+        private static readonly StringComparer vergleichHerkunft = StringComparer.OrdinalIgnoreCase;
+
+
         #region "IDatenumwandlungDatenbankBasisDBO<loginerr, loginerrDBO>"
 
         /// <summary>
@@ -55,6 +63,28 @@
             // logins by zeitpnkt. Empty input gives an empty list, and a null element throws.
             return listeDatensatzBasis.ToList()
                                       .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+
+
+        /// <summary>
+        /// Wandelt die loginerr Datenbankobjekte einer bestimmten Herkunft in eine Liste von
+        /// loginerrDBO Kommunikationsobjekte um. Groß- und Kleinschreibung wird nicht beachtet.
+        /// </summary>
+        /// <param name="listeDatensatzBasis">Die Liste von Datenbankobjekte, aus welcher
+        /// ausgewählt werden soll.</param>
+        /// <param name="pcName">Der gesuchte PC-Name oder null, wenn jeder PC zählt.</param>
+        /// <param name="winBen">Der gesuchte Windows-Benutzer oder null, wenn jeder Benutzer
+        /// zählt.</param>
+        /// <returns>Eine Liste der passenden loginerrDBO's.</returns>
+        public IList<loginerrDBO> UmwandlungListeHerkunftDatenbankBasisDBO(
+            IEnumerable<loginerr> listeDatensatzBasis, string pcName, string winBen)
+        {
+            // The names are compared as plain text, so every record is converted before it is
+            // checked. A record that cannot be converted throws even if it would not match. The
+            // order of the remaining records is kept.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDBO(x))
+                                      .Where(x => IstHerkunft(x, pcName, winBen))
+                                      .ToList();
         }
 
         #endregion
@@ -149,8 +179,9 @@
         /// <returns>Ein loginerrDTO Datenobjekt.</returns>
         public loginerrDTO UmwandlungDBODTO(loginerrDBO dboBasis)
         {
-            // Plain text is handed to the transfer object as it is. This is the only route by
-            // which user names and PC names leave the service layer, and it applies no masking.
+            // Plain text is handed to the transfer object as it is, and no masking is applied.
+            // User names and PC names leave the service layer here and, in addition, as the keys
+            // of the groups built in the region "Auswertung nach Herkunft".
             return new loginerrDTO
                    {
                            renlenix_ben = dboBasis.renlenix_ben,
@@ -178,5 +209,60 @@
         }
 
         #endregion
+
+
+        #region "Auswertung nach Herkunft"
+
+        /// <summary>
+        /// Wandelt loginerrDBO Kommunikationsobjekte in loginerrDTO Datenobjekte um und gruppiert
+        /// diese nach dem PC, an welchem die Anmeldung fehlgeschlagen ist.
+        /// </summary>
+        /// <param name="listeDboBasis">Die loginerrDBO Kommunikationsobjekte, welche umgewandelt
+        /// werden sollen.</param>
+        /// <returns>Die loginerrDTO Datenobjekte je PC-Name.</returns>
+        public ILookup<string, loginerrDTO> UmwandlungGruppenPcDBODTO(
+            IEnumerable<loginerrDBO> listeDboBasis)
+        {
+            // Groups appear in the order of their first record, and the key has the spelling of
+            // that record. Records without a PC name are found under the key null.
+            return listeDboBasis.ToLookup(x => x.pc_name,
+                                          x => UmwandlungDBODTO(x),
+                                          vergleichHerkunft);
+        }
+
+
+        /// <summary>
+        /// Wandelt loginerrDBO Kommunikationsobjekte in loginerrDTO Datenobjekte um und gruppiert
+        /// diese nach dem Windows-Benutzer, dessen Anmeldung fehlgeschlagen ist.
+        /// </summary>
+        /// <param name="listeDboBasis">Die loginerrDBO Kommunikationsobjekte, welche umgewandelt
+        /// werden sollen.</param>
+        /// <returns>Die loginerrDTO Datenobjekte je Windows-Benutzer.</returns>
+        public ILookup<string, loginerrDTO> UmwandlungGruppenBenutzerDBODTO(
+            IEnumerable<loginerrDBO> listeDboBasis)
+        {
+            // Same rules as for the groups per PC, only with win_ben as the key.
+            return listeDboBasis.ToLookup(x => x.win_ben,
+                                          x => UmwandlungDBODTO(x),
+                                          vergleichHerkunft);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob eine fehlgeschlagene Anmeldung von der angegebenen Herkunft stammt.
+        /// </summary>
+        /// <param name="dboBasis">Das loginerrDBO Objekt, welches geprüft werden soll.</param>
+        /// <param name="pcName">Der gesuchte PC-Name oder null.</param>
+        /// <param name="winBen">Der gesuchte Windows-Benutzer oder null.</param>
+        /// <returns>True, wenn alle angegebenen Kriterien zutreffen.</returns>
+        private static bool IstHerkunft(loginerrDBO dboBasis, string pcName, string winBen)
+        {
+            // Only null switches a criterion off. An empty text is a search value and matches
+            // records whose name is empty.
+            return (pcName == null || vergleichHerkunft.Equals(dboBasis.pc_name, pcName))
+                   && (winBen == null || vergleichHerkunft.Equals(dboBasis.win_ben, winBen));
+        }
+
+        #endregion
     }
 }
